When a caravan reward arrives for a guild that has been deleted but still has a recovery snapshot, only the guild's Money is increased. The member who earned the reward gets nothing in the snapshot: CurContribute, HistoryContribute and ContributeMoney keep their old values, although a live guild raises all three. The share is lost for good, because the reward then counts as paid.

A reward paid into a snapshot should credit the guild and the member exactly as for a live guild. A role missing from the snapshot should still only bring in the funds. An overflow in a member total should fail the reward there too.

GuildCaravanRewardPlan has two ways to pay out. If the guild row exists, it loads the state, adds the funds to Money, and, when the role is found in Members, raises CurContribute and HistoryContribute by the contribution and ContributeMoney by the funds. If the row is gone, it loads the state held in guild_recovery, adds the funds to that Money, writes the snapshot back and returns true. The second way never looks at Members at all.

The cause is plain duplication: the crediting arithmetic is written once per branch, and the recovery copy carries only its first statement. The snapshot deserializes to the same GuildStore.State type as the live row, so it has the same Members dictionary and the same per-member totals. Nothing in the data prevents the full credit; the branch simply stops early.

The loss is silent. Both branches return true, so whatever submits the plan cannot tell a full credit from a partial one, and the entitlement is probably marked as settled either way. The missing-snapshot case is handled with more care: it throws with a message saying the entitlement remains pending. A snapshot that does exist is presumably there so the guild can be brought back, and a guild restored from it would then have the caravan money with no record of who brought it in.

Some numbers make the gap concrete. Take a guild with Money 1000 and a member at CurContribute 20, HistoryContribute 50 and ContributeMoney 400, and a reward with funds 300 and contribution 5. Paid to the live guild, that gives Money 1300 and member totals of 25, 55 and 700. Paid to a snapshot with the same contents, the present code gives Money 1300 but leaves the member at 20, 50 and 400. With the change the snapshot also ends at 1300, 25, 55 and 700.

The smallest repair would be to paste the member block into the recovery branch. I decide against it because two copies of the rule are exactly how the branches came to disagree, and a later change to the reward could split them again. Instead I put the whole adjustment into one private method, Credit, which takes a state and applies the plan's own funds and contribution. Both branches call it on whatever they have loaded, and each keeps its own way of storing the result.

I also consider merging the two loads so that there is a single state and a single crediting point. The storage really differs, though: the live state goes through GuildSavePlan, while the snapshot goes through a direct UPDATE of guild_recovery. Folding them together would mean reshaping the whole method for a fault that sits in the arithmetic alone. Sharing only the arithmetic keeps the queries, the order of work and the messages where they are.

The role may be absent from the snapshot, for instance because it had left before the guild was deleted. The live branch already credits Money in that case and skips the member totals, and Credit keeps that rule by returning once Money is raised when the lookup fails. With the same guild and a role that is not in Members, the snapshot goes from 1000 to 1300 and no member changes, which is the result today as well.

Overflow deserves a deliberate look, since it is the one new way for the recovery branch to fail. Today only Money can overflow there; with the member totals included, any of the three additions can also throw under checked. I want that, because it matches the live branch and because Credit runs before either store is written, so a failed addition leaves no half-credited snapshot behind. Clamping the totals or skipping the member on overflow would bring back the silent loss in another form.

The stored format does not move. The snapshot is still serialized from the same state type and written with the same statement; only the values of existing member fields differ. GuildStore builds this plan and adds it to a transaction, and since the constructor and the return value stay as they are, that call needs no adjustment. The comments do need attention: the one on the deleted-guild case speaks only of funds going into the snapshot, and the worked example about 300 and 5 belongs with the shared arithmetic now that it describes both cases.

A test should run the same reward against a live guild and against a snapshot holding an identical state, and assert that Money and all three member totals match afterwards. A second case should use a role missing from the snapshot and check that only Money moves. A third should put a member's HistoryContribute close to the long maximum in the snapshot and check that the plan throws and the stored snapshot is unchanged. I would keep an assertion on the missing-snapshot exception too, so that the pending path stays covered.

@@ -6,6 +6,8 @@
  * contribution and caravan plans load the guild state, adjust its totals with checked arithmetic,
  * and persist it by calling GuildSavePlan.Execute inside their own transaction. For that reason
  * they declare the guild state as an EntityDeltaWrites key and do not resolve role writes.
+ * A caravan reward for a deleted guild is written to that guild's recovery snapshot instead, with
+ * the same adjustments to the guild and member totals that a live guild would receive.
  */
 using System.Text.Json;
 
@@ -193,6 +195,10 @@
     }
 }
 
+/// <summary>
+/// Credits one caravan reward to a guild and to the member who earned it. The totals change in the
+/// same way whether the guild is live or only its recovery snapshot is left.
+/// </summary>
 sealed class GuildCaravanRewardPlan(long guild, long role, long funds, long contribution) : DbPlan
 {
     long _guild = guild;
@@ -215,8 +221,9 @@
             "SELECT state FROM guild WHERE id=$id"))
         {
             read.Parameters.AddWithValue("$id", _guild);
-            // If the guild has been deleted, the funds go into its recovery snapshot instead; if
-            // no snapshot exists either, the plan throws.
+            // If the guild has been deleted, the whole reward goes into its recovery snapshot
+            // instead, including the member's contribution totals; if no snapshot exists either,
+            // the plan throws.
             if (read.ExecuteScalar() is not byte[] bytes)
             {
                 using var recovery = DbSql.Command(db, tx,
@@ -225,7 +232,7 @@
                 if (recovery.ExecuteScalar() is not byte[] recoveryBytes)
                     throw new InvalidOperationException("Missing guild recovery owner; caravan entitlement remains pending.");
                 var capture = JsonSerializer.Deserialize<GuildStore.State>(recoveryBytes)!;
-                capture.Money = checked(capture.Money + _funds);
+                Credit(capture);
                 using var update = DbSql.Command(db, tx,
                     "UPDATE guild_recovery SET state=$state WHERE guild_id=$id");
                 update.Parameters.AddWithValue("$state", JsonSerializer.SerializeToUtf8Bytes(capture));
@@ -234,19 +241,25 @@
                 return true;
             }
             var state = JsonSerializer.Deserialize<GuildStore.State>(bytes)!;
-            state.Money = checked(state.Money + _funds);
-            // Money is credited even when the role has left the guild. For example, funds 300 and
-            // contribution 5 add 300 to Money and, for a current member, 5 to CurContribute and
-            // HistoryContribute and 300 to ContributeMoney.
-            if (state.Members.TryGetValue(_role, out var member))
-            {
-                member.CurContribute = checked(member.CurContribute + _contribution);
-                member.HistoryContribute = checked(member.HistoryContribute + _contribution);
-                member.ContributeMoney = checked(member.ContributeMoney + _funds);
-            }
+            Credit(state);
             new GuildSavePlan(state, "Guild caravan guild update failed")
                 .Execute(db, tx);
         }
         return true;
     }
-}
+
+    /// <summary>
+    /// Adds the reward to a loaded state, which the caller then stores. Money is credited even when
+    /// the role is not a member in that state. For example, funds 300 and contribution 5 add 300 to
+    /// Money and, for a member, 5 to CurContribute and HistoryContribute and 300 to
+    /// ContributeMoney. An overflow in any total throws before anything is stored.
+    /// </summary>
+    void Credit(GuildStore.State state)
+    {
+        state.Money = checked(state.Money + _funds);
+        if (!state.Members.TryGetValue(_role, out var member)) return;
+        member.CurContribute = checked(member.CurContribute + _contribution);
+        member.HistoryContribute = checked(member.HistoryContribute + _contribution);
+        member.ContributeMoney = checked(member.ContributeMoney + _funds);
+    }
+}
